Returning or stopping a policy notice updates its status under the company of whoever is signed in, not the company the notice belongs to. When the two differ, the status change carries the wrong company code, and a stopped notice also gets the wrong company's cancel status. Both steps should use the company stored on the notice, as the submit step already does, so that a notice is treated the same whoever handles it. If the notice cannot be found or has no company recorded, returning and stopping should keep using the signed-in company as they do today.

HandleBack and HandleStop both need a company code to hand to ChangeStatue, and both take it from LoginInfo.CompanyCode. That is a property of the session, not of the notice. As long as the person acting is signed in to the company that owns the notice, the two values agree and nothing looks wrong. Once someone signed in elsewhere returns or stops it, the status change goes out with a company that has nothing to do with the record.

HandleStop is affected twice. Its comCode goes to the status change and is also the argument to EHSHelper.PE_Config_Cancel, which looks up the cancel status. So a wrong company does not merely label the write badly, it can choose a different status value. The class already holds the means to do better: the notice service field is there so that HandleBusiness can confirm the notice exists and read its company code. The submit path and the return and stop paths therefore disagree about where the company comes from.

Take a notice whose COMPANYID is "C02", handled by someone whose session company is "C01", on node 5. Today HandleBack calls ChangeStatue with "QHSE_Policy", the bill number, "5" and "C01". With the company read from the notice, the fourth argument becomes "C02" and the rest stay the same. For a stop, suppose "C02" has a cancel status of "30" configured and "C01" has none. Today the lookup runs for "C01", finds nothing, and the notice ends at the "22" used when none is configured. Reading the company from the notice makes the lookup run for "C02", so the notice ends at "30".

I want one small private method that takes the bill number and returns the company, called from both places. Repeating the query in each method would work, but the rule for what happens when no company can be read would then exist twice and could drift. Changing ChangeStatue to work out the company itself is the other option, but that is shared code, probably used for other entities too, and the mistake is in what this handler passes to it. Both method signatures stay as they are, and the class still needs no constructor arguments, which matters because the handler is created elsewhere with a plain new PolicyHandler().

The awkward case is a notice that cannot be found, or one with an empty COMPANYID. I could refuse the step with a not-found message, but returning and stopping do not refuse on that ground in their own code today, and a flow whose notice has gone is precisely one that somebody may need to stop. Passing an empty company on would be worse than the present behaviour. So in both cases the method falls back to LoginInfo.CompanyCode, and the call to ChangeStatue receives exactly what it receives now. Whether that call then succeeds for a missing notice is its own decision, as before.

The lookup matches on BUL_RECID alone, with no filter on deletion, so a notice that is stored but marked as deleted still supplies its own company. The extra query can fail, for instance when the database is unreachable. I make both calls inside the existing try blocks, so such a failure comes back as text from the handler in the usual way and does not escape to the engine. It also happens before ChangeStatue is reached, so no status is written under a guessed company.

Several comments have to follow. The summary on HandleBack says the session's company code is used, which stops being true, and the one on the service field names only HandleBusiness as its user. The HandleStop summary speaks of the company's cancel status without saying whose, and that ambiguity is worth settling.

A test should pin down a notice and a session with different companies, checking the company given to ChangeStatue for a return and for a stop, and the company given to PE_Config_Cancel for a stop. Two more cases should cover the fallback: no matching notice, and a notice with an empty COMPANYID, both expecting the session's company. When the two companies are equal, the arguments should match today's exactly.

@@ -21,7 +21,8 @@
     public class PolicyHandler : IWFHandler
     {
         /// <summary>
-        /// Lets HandleBusiness confirm that the notice exists and read its company code.
+        /// Lets HandleBusiness confirm that the notice exists and read its company code, and gives
+        /// HandleBack and HandleStop the same company code.
         /// </summary>
         OPS_NOTICE_Service _OPS_NOTICE_Service = new OPS_NOTICE_Service();
         /// <summary>
@@ -109,7 +110,7 @@
         #region 流程接口
         /// <summary>
         /// On a return, the notice's status is set to the id of the node being left, with the
-        /// session's company code.
+        /// notice's own company code.
         /// </summary>
         public string HandleBack(BackInfo info)
         {
@@ -120,9 +121,12 @@
                 string entityID = "QHSE_Policy";
                 int curNodeId = info.CurNodeId;
 
+                // The status belongs to the notice's company, which may not be the session's.
+                string comCode = GetNoticeCompany(billNo);
+
                 // The last argument is an empty string here; ChangeStatue's non-empty reply is the
                 // failure text.
-                result = stch.ChangeStatue(entityID, billNo, curNodeId.ToString(), LoginInfo.CompanyCode, "");
+                result = stch.ChangeStatue(entityID, billNo, curNodeId.ToString(), comCode, "");
                 if (result!="")
                 {
                     return result;
@@ -139,10 +143,29 @@
         }
 
         #endregion 流程接口
-        #region 流程接口
-        /// <summary>
-        /// A stopped notice gets the company's cancel status read with the key "PY_Config_Cancel",
-        /// or "22" when none is configured.
+
+        /// <summary>
+        /// Finds the company that a return or a stop works under. It is the one stored on the
+        /// notice, because the person acting may be signed in to another company.
+        /// </summary>
+        private string GetNoticeCompany(string billNo)
+        {
+            // The match is on BUL_RECID alone, with no delete-flag filter, as in HandleBusiness.
+            OPS_NOTICE d = _OPS_NOTICE_Service.GetOne(o => o.BUL_RECID == billNo);
+            // When the notice is missing or has no company, the session's company is used, so the
+            // flow can still be returned or stopped.
+            if (d == null || string.IsNullOrEmpty(d.COMPANYID))
+            {
+                return LoginInfo.CompanyCode;
+            }
+
+            return d.COMPANYID;
+        }
+
+        #region 流程接口
+        /// <summary>
+        /// A stopped notice gets the cancel status of its own company, read with the key
+        /// "PY_Config_Cancel", or "22" when none is configured.
         /// </summary>
         public string HandleStop(StopInfo info)
         {
@@ -151,7 +174,8 @@
             {
                 string billNo = info.BusinessId;
                 string entityID = "QHSE_Policy";
-                string comCode = LoginInfo.CompanyCode;
+                // Both the cancel status lookup and the status change use the notice's company.
+                string comCode = GetNoticeCompany(billNo);
                 int curNodeId = info.CurNodeId;
                 // An empty or null value here sends control to the "22" branch.
                 string strStatueID_Cancel = EHSHelper.PE_Config_Cancel(comCode, "PY_Config_Cancel");
